The mosquito enemy aims only once, when it is created: it takes a fixed line toward the player and fires every shot along it. The shots also leave from the point where it was spawned. If the player moves, or the enemy is moved, every later shot still follows that old line. A dodge made before the first warning therefore works for the whole fight.

I'd like an opt-in setting, visible in the inspector, that makes the enemy take fresh aim each time its warning mark appears. The shot should then head from where the enemy is toward where the player is at that moment. With the setting off, shots should behave exactly as they do today.

Right now `Awake` stores `pos` as the object's position and computes `direcao` once, as the normalized vector from this object to the object named `jogador`. Inside `ataqueNormal`, each pass of the loop creates the warning mark at the current `transform.position`. It waits 1 second, plays the attack animation, waits 0.7 seconds, and then creates `tiroPref` at the stored `pos` with velocity `direcao * 30`. Neither `pos` nor `direcao` is ever written again. So the warning follows the enemy, but the shot does not, and no shot ever follows the player. The header comment says this plainly: shots travel along that line even if the target moves. That is the gap I want to close, as an option.

It has to be opt-in. The program builds this component with `AddComponent<golpes_pernilongo>()` and then sets `tiroPref`. Whatever it gets today it must keep getting. So I'll add a public bool, `mirarACadaTiro`, defaulting to false. A public field appears in the inspector and can also be set from code the same way `tiroPref` is. When it is false, nothing in the loop changes and the Awake-time line is used for every shot.

The other question is when to take the new aim. One choice is right before the shot is instantiated; the other is when the warning mark appears. Aiming at the moment of the shot makes the enemy impossible to dodge by moving, because the shot always goes to wherever the player currently is. Aiming when the warning appears locks the line in at the telegraph. The player then has the 1 second plus 0.7 second wind-up to step off it. That keeps the warning mark meaningful, so I'll refresh the aim right after the `exclamacao_Pref` instantiate and before the first wait.

The refresh goes into a small private method, `atualizaMira`. I won't reuse `Awake` or move its code into the helper. `Awake` logs `direcao` twice with `Debug.Log`, and running that on every shot would flood the console. `Awake` also does the one-time `GameObject.Find`, which I don't want to repeat without need. `Awake` stays as it is and remains the source of the first line. The helper only overwrites `pos` and `direcao` when the option is on.

Inside the helper, `pos` always becomes the current `transform.position`. That way the shot leaves from where the enemy is standing, which is also where the warning mark was just drawn. That seems to be the intent when the option is on: origin and aim both reflect the present. For the direction I take `alvo`'s current position minus this object's current position, normalized as `Awake` does.

There are two edge cases where I keep the previous `direcao` rather than producing a bad one. The first is when `alvo` has become null, for example because the player object was destroyed. I try `GameObject.Find("jogador")` once more, since a respawned player would be found by that name. If it is still missing, I keep the old line. The second is when the player stands exactly on the enemy. The difference is then the zero vector, and `Normalize` leaves it at zero, so the shot would spawn with no speed and sit there. Unity's `==` on `Vector3` compares approximately, so `novaDirecao == Vector3.zero` catches that case. When it does, the last good line is kept.

I'm not touching the z handling. `Awake` normalizes the full 3D difference and the velocity is assigned to a `Rigidbody2D`, which drops z. The helper does the same, so a shot aimed with the option on behaves like one aimed at startup. The speed factor of 30 also stays as written.

Example with the option off: the enemy is at (0, 0) and `jogador` starts at (10, 0). `direcao` is (1, 0) and every shot moves at (30, 0). Suppose the player walks to (0, 10) before the second warning. Today the second and third shots still go at (30, 0) from (0, 0), and they do the same with the option left off.

Same example with the option on: at the first warning the aim is again (1, 0), so the first shot is at (30, 0). At the second warning the player is at (0, 10), so `direcao` becomes (0, 1) and the shot moves at (0, 30). If the player then steps aside during the 1.7 seconds before the shot appears, the shot still goes at (0, 30) and misses. That is the dodge window I want. If the enemy itself had been moved to (5, 0), the shot would also spawn at (5, 0) rather than at (0, 0).

Comments need mending. The header currently states as unconditional fact that the line is fixed once and kept even if the target moves. I'll reword it so that this is the default and the option is mentioned. The Awake comment's worked example is still correct for the starting aim. I'll add a line there saying this is the line used unless the option refreshes it. The comment on the field itself explains when the refresh happens.

Nothing else in the loop changes. The count in `ataquesRealizados`, the `apagaEspadas` message, the three-second wait and `jaAtacou` logic, and the `pontoFraco` cycle are all untouched. A test should pin down three things. With the option off, every shot's velocity equals the Awake-time `direcao * 30`, even after `jogador` moves. With it on, a shot fired after moving `jogador` between warnings has velocity toward the new position and spawns at the enemy's current position. With it on and `jogador` placed exactly at the enemy's position, the shot keeps the previous non-zero velocity instead of becoming zero.

@@ -1,6 +1,8 @@
 /*
  * Gives the enemy its shooting and hit animations. Awake fixes the spawn point and a unit vector
- * toward the object named jogador once, so shots travel along that line even if the target moves.
+ * toward the object named jogador once. By default shots travel along that line even if the target
+ * moves; with mirarACadaTiro set, the spawn point and line are taken again each time the warning
+ * mark appears, so the shot heads to where jogador stood at the warning.
  * ataqueNormal fires until the inimigo component on the same object reports jaAtacou, counting
  * shots and hiding sword icons through SendMessage. pontoFraco meanwhile cycles the weak point for
  * as long as the object lives, restarting itself after each pass.
@@ -20,13 +22,19 @@
 
     public GameObject exclamacao_Pref;
 
+    // When true, the aim is taken again each time the warning mark appears, from this object's
+    // current position toward jogador's current position. When false, every shot keeps the
+    // spawn point and line fixed in Awake.
+    public bool mirarACadaTiro = false;
+
     // Use this for initialization
     void Awake () {
         esseScript = this;
         pos = gameObject.transform.position;
         alvo = GameObject.Find("jogador");
         // With jogador at (10, 0) and this object at (0, 0), direcao becomes (1, 0) after
-        // Normalize, and each shot moves at (30, 0).
+        // Normalize, and each shot moves at (30, 0). This is the line used for every shot unless
+        // mirarACadaTiro refreshes it at each warning.
         direcao = (alvo.gameObject.transform.position - gameObject.transform.position);
 
         Debug.Log(direcao);
@@ -51,6 +59,11 @@
         while (gameObject.GetComponent<inimigo>().jaAtacou == false)
         {
             Instantiate(exclamacao_Pref, gameObject.transform.position, Quaternion.identity);
+            if (mirarACadaTiro)
+            {
+                // The aim is locked in at the warning, leaving the wind-up below as time to dodge.
+                atualizaMira();
+            }
             yield return new WaitForSeconds(1);
 
             animAtaque();
@@ -72,6 +85,32 @@
                 mainB.inimigosQueJaAtacaram++;
             }
         }
+    }
+
+    void atualizaMira()
+    {
+        // The shot leaves from where this object stands now. The line is kept as it was if
+        // jogador can no longer be found or stands exactly on this object, since a zero vector
+        // would give the shot no speed.
+        pos = gameObject.transform.position;
+
+        if (alvo == null)
+        {
+            alvo = GameObject.Find("jogador");
+        }
+        if (alvo == null)
+        {
+            return;
+        }
+
+        Vector3 novaDirecao = (alvo.gameObject.transform.position - gameObject.transform.position);
+        if (novaDirecao == Vector3.zero)
+        {
+            return;
+        }
+
+        novaDirecao.Normalize();
+        direcao = novaDirecao;
     }
 
 
